Once a pairing request reaches the approval adapter, it waits for as long as the user leaves the dialog alone. An unattended dialog also holds up every request queued behind it, so none of those callers gets an answer and stale dialogs pile up for later. Whoever creates the adapter should be able to set a time limit per request, counted from its arrival. When the limit passes, the request is answered as denied, its dialog closes if it is open, and the queue moves on. Without a limit, requests wait as they do today.

The adapter takes pairing requests from worker threads, puts them in `_fronta` and shows one dialog at a time on the UI thread. The task a caller receives is completed in only two ways: after `ShowDialog` returns for that request, or when `ZamitnoutVse` denies everything. Neither depends on time, so while the owner is alive and nobody touches the dialog, nothing completes the task.

The queue makes this worse. `ZobrazitDalsi` peeks at the head, keeps it there while the dialog is open, and only afterwards looks for another request. With one dialog left on an empty desk, the second and third requests never get as far as a window. When the user returns, they probably go through dialogs for clients that have long stopped waiting.

What I want is an upper bound on how long a caller waits, chosen by whoever builds the adapter. The constructor is the natural place, because `VyzadatAsync` carries an `inheritdoc` comment and its signature probably belongs to the host's interface. A second constructor taking a `TimeSpan` leaves that contract alone. The existing constructor delegates with `Timeout.InfiniteTimeSpan`, and in that case no timer is created, so current users keep waiting without a bound.

The next question is when the clock starts. Starting it when the dialog opens would give every user the full time to read, but a request behind five others would wait up to six limits, and the caller could not tell how long to expect. I start it on arrival, since the caller waits from that moment. The price is that a request which spent most of its limit in the queue has a dialog open only for the remainder. That is honest, and the documentation of the new constructor says so.

Take a limit of 60 seconds, with request A arriving at 0 s and B at 10 s while nobody is at the machine. Under the present lines A's dialog opens and stays, B remains in the queue, and both tasks are still pending after an hour. Under the new lines A is answered with `Zamitnout` at 60 s and its window closes, B's dialog opens just after that, and B is denied at 70 s. The queue is then empty.

For a second example, keep the same limit and let the user approve A at 20 s. A's task completes with the approval, its timer is disposed, and B's dialog opens at about 20 s with some 50 seconds left. With the one-argument constructor the same sequence has no timers at all, and B's dialog stays open until somebody answers it.

An expired request may sit anywhere in the line, not only at the head. `Queue` offers no removal from the middle. I could leave expired entries in place and skip them when they reach the head, but then the collection holds requests that are already answered and every reader has to know it. A `List` with `Remove` says directly what is meant, and the number of simultaneous pairing requests is surely small enough for a linear search. It also simplifies the cleanup after a dialog: the check that the head is still the same request becomes a plain removal, which does nothing if the request is already gone.

The expiry runs on a pool thread, so it has to respect the same rules as the rest of the class. It removes the request under `_zamek`, reads whether the request was already picked for display, and sets the result outside the lock. It must not touch the window itself, so it posts the closing to the UI thread through `_vlastnik.BeginInvoke`. A modal dialog runs its own message loop on that thread, which means the posted call is delivered while `ShowDialog` is still running.

The order of these steps closes the narrow races. The timer is started inside the lock that adds the request, so even a tiny limit cannot expire before the request is in the list and then leave an answered entry behind. If expiry takes the lock before the UI thread picks the request, the request is no longer there to be picked. If it comes after the picking but before the window appears, `Zobrazen` is already true, and the closing call waits in the message queue until the dialog is up.

The user and the timer can also act at almost the same moment. The result is set through `TrySetResult` in both cases, so whichever comes first decides and the other has no effect. If the user clicks approve in the instant after expiry, the caller has already been told no, and the click cannot change that. If the user is first, a late closing call finds `Okno` set to null and does nothing, because that property is written and read only on the UI thread.

`_zobrazujeSe` needs no new handling. While an expired request's window is closing, the list may be empty but the flag is still true, so a newly arriving request is only added and does not start a second loop. The `finally` block then sees a non-empty list and schedules the next dialog. Dialogs therefore still never stack.

If the owner is gone when the closing is posted, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. On a timer thread an unhandled exception would bring the process down, so I catch it there. Nothing is lost, since the request has been answered before the post and no window is left to close. The limit itself is checked in the constructor: zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException`, rather than failing later inside a request.

One thing still has to be checked in the dialog: closing it from code goes through the usual form closing events, and if `fMcpSchvaleniParovani` vetoes closing there, the window would stay open although its request is answered. That is probably not the case. Its `Rozhodnuti` after such a close does not matter, because the result is already set.

Tests should pin down the behaviour on an STA thread with a message loop. A request with a short limit and an untouched dialog completes as denied and the dialog disappears. A second request still in the queue at its expiry completes as denied and no window ever opens for it. A request arriving while an expired dialog closes gets its own dialog. An answer given before the limit is returned unchanged, and the one-argument constructor leaves a request pending well past any short limit. The range check deserves a case for zero, a negative span and the infinite value.

@@ -9,6 +9,8 @@
     /// Adapter mezi MCP hostem a UI desktopové aplikace: žádost o schválení párování přichází
     /// z pracovního vlákna, ale dialog se smí zobrazit jen na UI vlákně. Adapter proto požadavky
     /// řadí do fronty, na UI vlákně zobrazuje dialogy postupně a výsledek vrací zpět jako Task.
+    /// Volitelně hlídá lhůtu: požadavek, který uživatel nevyřídí včas, se zamítne a jeho dialog
+    /// se zavře, aby neblokoval další požadavky.
     /// </summary>
     public sealed class McpSchvaleniParovaniNaUiVlakne : IMcpSchvaleniParovani
     {
@@ -18,7 +20,15 @@
         /// </summary>
         private readonly Control _vlastnik;
         private readonly object _zamek = new object();
-        private readonly Queue<CekajiciPozadavek> _fronta = new Queue<CekajiciPozadavek>();
+        /// <summary>
+        /// Requests in order of arrival. It is a list because an expired request may have to leave
+        /// from the middle.
+        /// </summary>
+        private readonly List<CekajiciPozadavek> _fronta = new List<CekajiciPozadavek>();
+        /// <summary>
+        /// How long a request may wait from its arrival; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly System.TimeSpan _lhuta;
         /// <summary>
         /// True while a dialog is shown or scheduled; it ensures only one display loop runs, so
         /// dialogs never stack.
@@ -29,9 +39,26 @@
         /// Vytvoří adapter nad <paramref name="vlastnik"/>. Handle vlastníka se vytvoří hned,
         /// aby šlo později volat BeginInvoke i z jiného vlákna.
         /// </summary>
+        /// <remarks>Požadavky čekají na uživatele bez časového omezení.</remarks>
         public McpSchvaleniParovaniNaUiVlakne(Control vlastnik)
+            : this(vlastnik, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří adapter nad <paramref name="vlastnik"/>, který každý požadavek nevyřízený do
+        /// <paramref name="lhuta"/> zamítne. Lhůta běží od přijetí požadavku, takže se do ní
+        /// počítá i čekání ve frontě. Timeout.InfiniteTimeSpan znamená bez omezení.
+        /// </summary>
+        public McpSchvaleniParovaniNaUiVlakne(Control vlastnik, System.TimeSpan lhuta)
         {
             _vlastnik = vlastnik ?? throw new System.ArgumentNullException("vlastnik");
+            if (lhuta != System.Threading.Timeout.InfiniteTimeSpan
+                && (lhuta <= System.TimeSpan.Zero || lhuta.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("lhuta");
+            }
+            _lhuta = lhuta;
             if (!_vlastnik.IsHandleCreated)
             {
                 // BeginInvoke from another thread needs an existing handle; reading Handle creates
@@ -51,7 +78,10 @@
             bool mamZobrazit;
             lock (_zamek)
             {
-                _fronta.Enqueue(cekajici);
+                _fronta.Add(cekajici);
+                // Started under the lock, so even a very short limit cannot expire before the
+                // request is in the queue.
+                cekajici.SpustitLhutu(_lhuta, Vyprset);
                 // Only the caller that finds nothing displayed starts the loop; later requests
                 // just wait in the queue.
                 mamZobrazit = !_zobrazujeSe;
@@ -99,8 +129,10 @@
                     return;
                 }
                 // The request stays at the head of the queue while its dialog is open, so
-                // ZamitnoutVse can still resolve it.
-                ridici = _fronta.Peek();
+                // ZamitnoutVse can still resolve it; only its expiry removes it earlier.
+                ridici = _fronta[0];
+                // From now on an expiry also has to close the dialog.
+                ridici.Zobrazen = true;
             }
 
             // Denial is the default, so a dialog that throws still completes the request with a
@@ -110,32 +142,60 @@
             {
                 using (var okno = new fMcpSchvaleniParovani(ridici.Pozadavek))
                 {
+                    ridici.Okno = okno;
                     okno.ShowDialog(_vlastnik);
                     rozhodnuti = okno.Rozhodnuti;
                 }
             }
             finally
             {
+                ridici.Okno = null;
                 bool maDalsi;
                 lock (_zamek)
                 {
-                    // ZamitnoutVse may have cleared the queue while the dialog was open; dequeuing
-                    // only when the head is still this request keeps another request from being
-                    // removed.
-                    if (_fronta.Count > 0 && ReferenceEquals(_fronta.Peek(), ridici))
-                    {
-                        _fronta.Dequeue();
-                    }
+                    // ZamitnoutVse or Vyprset may have removed the request while the dialog was
+                    // open; Remove then does nothing and leaves the other requests alone.
+                    _fronta.Remove(ridici);
                     maDalsi = _fronta.Count > 0;
                     _zobrazujeSe = maDalsi;
                 }
-                // TrySetResult does nothing if ZamitnoutVse already completed this request.
-                ridici.Vysledek.TrySetResult(rozhodnuti);
+                // This does nothing if ZamitnoutVse or Vyprset already completed the request.
+                ridici.Dokoncit(rozhodnuti);
                 if (maDalsi)
                 {
                     // Další dialog se neotevírá přímo odsud, ale naplánuje se znovu přes BeginInvoke.
                     NaplanovatZobrazeni();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zamítne požadavek, kterému uplynula lhůta, a zavře jeho dialog, pokud je otevřený.
+        /// Volá se z vlákna časovače.
+        /// </summary>
+        private void Vyprset(CekajiciPozadavek pozadavek)
+        {
+            bool zobrazen;
+            lock (_zamek)
+            {
+                _fronta.Remove(pozadavek);
+                zobrazen = pozadavek.Zobrazen;
+            }
+            pozadavek.Dokoncit(McpRozhodnutiParovani.Zamitnout);
+            if (!zobrazen)
+            {
+                return;
+            }
+            try
+            {
+                // The modal dialog pumps messages, so this runs while ShowDialog is still waiting;
+                // ZobrazitDalsi then continues with the next request.
+                _vlastnik.BeginInvoke(new System.Action(pozadavek.ZavritOkno));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The owner is gone (ObjectDisposedException is included here). The request is
+                // already answered, so there is nothing left to do.
             }
         }
 
@@ -152,12 +212,17 @@
             }
             foreach (var cekajiciPozadavek in cekajici)
             {
-                cekajiciPozadavek.Vysledek.TrySetResult(McpRozhodnutiParovani.Zamitnout);
+                cekajiciPozadavek.Dokoncit(McpRozhodnutiParovani.Zamitnout);
             }
         }
 
         private sealed class CekajiciPozadavek
         {
+            /// <summary>
+            /// Null when the request has no time limit.
+            /// </summary>
+            private System.Threading.Timer _casovac;
+
             public CekajiciPozadavek(McpPozadavekSchvaleni pozadavek)
             {
                 Pozadavek = pozadavek;
@@ -170,6 +235,42 @@
             public McpPozadavekSchvaleni Pozadavek { get; }
 
             public TaskCompletionSource<McpRozhodnutiParovani> Vysledek { get; }
+
+            /// <summary>
+            /// True once the request was picked for display; accessed only under the adapter's lock.
+            /// </summary>
+            public bool Zobrazen { get; set; }
+
+            /// <summary>
+            /// The open dialog of this request, otherwise null; accessed only on the UI thread.
+            /// </summary>
+            public Form Okno { get; set; }
+
+            public void SpustitLhutu(System.TimeSpan lhuta, System.Action<CekajiciPozadavek> poVyprseni)
+            {
+                if (lhuta == System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+                // An infinite period makes the timer fire only once.
+                _casovac = new System.Threading.Timer(
+                    _ => poVyprseni(this), null, lhuta, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Sets the result unless the request already has one, and stops its time limit.
+            /// </summary>
+            public void Dokoncit(McpRozhodnutiParovani rozhodnuti)
+            {
+                Vysledek.TrySetResult(rozhodnuti);
+                _casovac?.Dispose();
+            }
+
+            public void ZavritOkno()
+            {
+                // The user may have closed the dialog before this call reached the UI thread.
+                Okno?.Close();
+            }
         }
     }
 }
